Throwing an enemy at a target that lies level with it or behind it gives it a zero or negative go-back distance, so the throw probably stalls or runs the wrong way. Such a target should count as no target, and the enemy should get the default throw. Targets ahead of the enemy and throws without a target must keep today's distances.

ThrowEnemy takes a position and treats the zero vector as "no target". Every other position goes straight into a subtraction, position.z minus the enemy's own z, and the result is stored in EnemyConfig.GoBackDistance. Nothing checks the sign. The enemy then enters the Thrown state whatever the number is. The cause is that the only validity test is about the vector being zero, while what matters for the throw is whether the target lies further along z than the enemy.

With the enemy at z 30 and a target at z 50 the distance is 20, which is fine. With the target at z 25 the present code stores -5, and at z 30 it stores 0. GoBackDistance is named as a length and its default path adds a positive 80, so the Thrown state probably expects a positive value; how it reacts to -5 still has to be checked there. Either way, neither number describes a throw that carries the enemy away.

I want one rule: a forward distance greater than zero is used as it is, and anything else takes the existing default path. A small private method works out that distance and returns 0 for both the zero vector and a target that is level or behind, so ThrowEnemy has a single question to ask. Taking the absolute value would be shorter, but it would turn a target 5 units behind into a throw of 5 units forward, to a spot nobody asked for. Ignoring the call altogether would leave an enemy that was meant to be thrown standing in place. The default distance is already this class's answer to having no usable target, so I reuse it.

Under the new rule, and with GoBackDistance at 10 beforehand, the target at z 25 gives 90, exactly as a zero vector does today. The target at z 50 still gives 20. A target only slightly ahead, say z 30.5, still gives 0.5, since I see no basis here for imposing a minimum throw. The default path keeps adding to the current GoBackDistance instead of replacing it, so repeated default throws still accumulate; that is how it behaves now, and changing it would alter ordinary throws. DefaultThrownDistance is a public field, so its comment should say when it applies, because that now covers more than the zero vector.

Several enemy controllers derive from this class, so ThrowEnemy stays virtual with the same signature, and the calculation stays private so that it adds nothing for them to override. Tests should pin down four targets for an enemy at z 30 with GoBackDistance 10: z 50 gives 20, while z 30, z 25 and the zero vector each give 90. Each case should also confirm that the enemy is still sent to the Thrown state.

@@ -31,6 +31,9 @@
        
         public bool CanBeThrow = true;
 
+        /// <summary>
+        /// Added to GoBackDistance when ThrowEnemy gets no target ahead of the enemy.
+        /// </summary>
         public float DefaultThrownDistance = 80f;
 
         public EnemyEnviromentCollisionDetector EnviromentDetector;
@@ -121,16 +124,32 @@
             base.NotifyAvoided();
         }
 
+        /// <summary>
+        /// Forward distance from the enemy to a throw target. It is 0 for a zero vector, which
+        /// means no target, and for a target level with the enemy or behind it.
+        /// </summary>
+        private float GetDistanceToThrowTarget(Vector3 position)
+        {
+            if (position == Vector3.zero)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, position.z - transform.position.z);
+        }
+
         public virtual void ThrowEnemy(Vector3 position)
         {
-            if (position != Vector3.zero)
-            {
-                // Target z 50 with the enemy at z 30 sets GoBackDistance to 20; a zero vector
-                // instead adds DefaultThrownDistance, for example 10 becomes 90.
-                this.EnemyConfig.GoBackDistance = position.z - transform.position.z;
+            float distanceToTarget = this.GetDistanceToThrowTarget(position);
+
+            if (distanceToTarget > 0f)
+            {
+                // Target z 50 with the enemy at z 30 sets GoBackDistance to 20.
+                this.EnemyConfig.GoBackDistance = distanceToTarget;
             }
             else
             {
+                // Without a target ahead the default is added, for example 10 becomes 90.
                 this.EnemyConfig.GoBackDistance += DefaultThrownDistance;
             }
 
